When a units request itself lists FLOW_TRANSDUCER_BLOCK.0.CONFIG_WHO, the parameter is read twice and the response can carry it twice. If the device has no value for it, only the first entry gets the current user's name and the other stays empty, so the response contradicts itself. Every empty CONFIG_WHO entry should get the user's name. Values the device returned must be kept.

The handler adds a read for FLOW_TRANSDUCER_BLOCK.0.CONFIG_WHO after the reads for the requested parameters, and it does so with no condition. If the request already names that parameter, the batch holds it twice, and the response list can then hold two entries under the same VarName. The step that supplies the user's name does not allow for that. It uses Find and FindIndex, and both stop at the first match, so at most one entry is ever replaced.

Take a request that lists CONFIG_WHO on a device that has no value for it, with UserInfo.Name equal to "operator1". Both entries arrive with a null Value. Today the first becomes a StringValue of "operator1" and the second keeps its null. Whether anyone notices depends on which entry the receiver looks at; one that walks the list and lets later entries win would probably show an empty name. With the new loop both entries carry "operator1". If the request does not list the parameter, there is normally a single entry, and it gets the same name as before.

The obvious alternative is to leave out the extra read when the request already lists the parameter. That saves a read, but it also changes how many entries the response holds, and I would have to check what the receiving side expects before doing that. It would also not help a request that names the parameter twice by itself. Going over every entry when filling in the name keeps the number and position of the entries as they are and covers both cases, so I prefer it. The cost is one redundant read, which already happens today.

The condition for writing stays the same, but it is now applied to each entry: the VarName must match and Value must be null. An entry with a value from the device is never overwritten. In the odd case where one of the two reads gives a value and the other does not, the empty one gets the user's name whichever comes first, whereas today that happens only if the empty one is first. Both reads go out in the same batch, so I expect this to be rare. Replacing list elements by index inside a for loop is safe here, because the list does not change length and no enumerator is open. The comment above the extra read should also say that the parameter can come back twice, since that is the reason the loop exists.

A test should pin down a request that lists CONFIG_WHO with two empty results and check that both entries hold the user's name. A second case should return a device value for both and check that neither changes. A third should leave CONFIG_WHO out of the request and check that the single empty entry is still filled. HandlerCreator builds this handler from the two adaptors, and the constructor is not touched, so nothing has to change there.

@@ -66,7 +66,9 @@
             }
 
             // Because this read is always added, the response holds CONFIG_WHO whenever the device
-            // returns a read result for it, even if the request did not list it.
+            // returns a read result for it, even if the request did not list it. If the request did
+            // list it, the parameter is read twice and the response can hold two entries for it;
+            // the user name step below takes care of each of them.
             readRequests.Add(new ReadRequestInfo(Guid.NewGuid(), new Dtm.AdvanceFunction.DataTypes.Parameter("FLOW_TRANSDUCER_BLOCK.0.CONFIG_WHO", string.Empty), 0,
                                                                                             Dtm.AdvanceFunction.DataTypes.DataAttributeType.Value));
 
@@ -123,14 +125,18 @@
 
             if (this.functionAdaptor.UserInfo != null)
             {
-                Parameter param = responseParams.Find(p => { return p.VarName == "FLOW_TRANSDUCER_BLOCK.0.CONFIG_WHO"; });
-                int index = responseParams.FindIndex(p => { return p.VarName == "FLOW_TRANSDUCER_BLOCK.0.CONFIG_WHO"; });
-                // The user's name is written only when the device read gave no value for
-                // CONFIG_WHO.
-                if (param != null && param.Value == null)
+                // CONFIG_WHO can be among the results more than once, so every entry is visited
+                // instead of only the first match.
+                for (int index = 0; index < responseParams.Count; index++)
                 {
-                    responseParams[index] = new Parameter("FLOW_TRANSDUCER_BLOCK.0.CONFIG_WHO",
-                        new StringValue(this.functionAdaptor.UserInfo.Name ));
+                    Parameter param = responseParams[index];
+                    // The user's name is written only where the device read gave no value for
+                    // CONFIG_WHO.
+                    if (param.VarName == "FLOW_TRANSDUCER_BLOCK.0.CONFIG_WHO" && param.Value == null)
+                    {
+                        responseParams[index] = new Parameter("FLOW_TRANSDUCER_BLOCK.0.CONFIG_WHO",
+                            new StringValue(this.functionAdaptor.UserInfo.Name ));
+                    }
                 }
 
 
